CanMakeCallRequest and MakeCallRequest each declare their own copy of the same Destination text property, and its documentation is split between them. Anyone changing how a call target is carried has to remember both places, or the check and the call drift apart. Keep that definition in one place. Both requests must still offer LineId and a readable, writable string Destination under the same names.

CanMakeCallRequest and MakeCallRequest both derive from LineRequest, and each adds exactly one thing: a public string Destination with a getter and a setter. The two properties are the same apart from a space before the brace. The comment on the second refers back to the first, so the rule that the target is plain text and not a remote-control Uri is really stated once and borrowed. The pair answer two halves of one question, whether a call can be made and then making it, so the shape of the target should not be able to differ between them.

I want one definition that both inherit. An abstract class between LineRequest and the two requests does this, and I place it right after the LineId property's class because it is a second base for line requests. Moving Destination up into LineRequest would be shorter, but then every line request would gain a target it has no use for. Deriving MakeCallRequest from CanMakeCallRequest would also remove the copy, but a type test for CanMakeCallRequest would then match a MakeCallRequest too, and a dispatcher that branches on type could take the wrong path. With a shared parent the two stay siblings. It has to be public, since a public class cannot have a less accessible base, and it is abstract because it is not a request in its own right.

For ordinary use nothing moves. Take a MakeCallRequest with LineId "1" and Destination "100": today the first value comes from the inherited property and the second from the class itself; afterwards both are inherited, and reading them still gives "1" and "100". A CanMakeCallRequest created without a target has a null Destination now and still has one afterwards, because the property remains a plain auto-property with no initial value.

The one visible difference is in reflection. Looking up Destination on MakeCallRequest in the normal way finds it before and after, but its declaring type becomes the new base, and a lookup limited to members declared on the class itself finds it today and would find nothing later. These objects probably travel as serialized messages, so that is worth checking. A serializer restricted to declared members would already be losing LineId, which is inherited today, so I expect the usual ones to keep writing both values. The concrete class names, which a message format might use to pick a type, do not change.

A test should set LineId and Destination on each of the two requests and read them back, and confirm that neither type is assignable to the other. If the messages are serialized, a round trip of both through the serializer in use, comparing the text with what it produces today, would pin down member names and order.

@@ -13,6 +13,17 @@
         /// </summary>
         public String LineId { get; set; }
 	}
+
+    /// <summary>
+    /// Character based class for remote control, base of the line requests that carry a call target
+    /// </summary>
+    public abstract class LineDestinationRequest : LineRequest
+    {
+        /// <summary>
+        /// Destination is plain text here, not a remote-control Uri.
+        /// </summary>
+        public string Destination { get; set; }
+    }
 
     /// <summary>
     /// Character based class for remote control
@@ -56,23 +67,15 @@
     /// <summary>
     /// Character based class for remote control
     /// </summary>
-    public class CanMakeCallRequest : LineRequest 
+    public class CanMakeCallRequest : LineDestinationRequest
     {
-        /// <summary>
-        /// Destination is plain text here, not a remote-control Uri.
-        /// </summary>
-        public string Destination{ get; set; }
     }
 
     /// <summary>
     /// Character based class for remote control
     /// </summary>
-    public class MakeCallRequest : LineRequest 
+    public class MakeCallRequest : LineDestinationRequest
     {
-        /// <summary>
-        /// As in CanMakeCallRequest, the target is a plain string.
-        /// </summary>
-        public string Destination { get; set; }
     }
 
     /// <summary>
